When a level in GameMain cannot be finished, the automatic play helpers fail badly. If no route around walls and blow panels reaches the goal row, PlayLevel dies with a bare NullReferenceException. If the rabbit keeps stopping short, or never moves, it loops forever and the test run hangs. PlayTo gives no hint of which level went wrong. These helpers should fail fast with a readable message instead. The message should give the reason, the level, where the rabbit stands, a small picture of the board and the last lines the game printed. Walk should also return what the game printed while walking.

PlayLevel plays a level by repeated walks. Each time round its loop it reads the terrain, finds the rabbit with At, asks Route for a path to panel terr.Length - row, appends the goal -2 and hands that to Walk. Then it runs 200 frames and checks again whether the "次のレベルへ" button is showing. The loop's only exit is that button. There is no count of walks and no check that anything changed between two rounds.

This leaves two bad outcomes, both visible in those lines. First, Route returns null when the target cannot be reached. PlayLevel then calls route.Insert (off the board) or route.Add on it straight away, so a blocked board ends in a NullReferenceException. That exception says nothing about the board. Second, suppose the rabbit stops on a map panel that does not bring it closer, or the walk leaves it where it started. The while loop then simply goes round again with the same route, for ever. Walk caps itself at 3000 frames, but PlayLevel has no cap. A test that reaches such a level hangs rather than fails.

PlayTo makes the second problem worse. It calls PlayLevel once for each level before the one asked for, and the tests call PlayTo with a seed (Game.PlayTo(1, seed)) and then call PlayLevel directly. With random boards, a seed that produces an unsolvable or awkward layout is a realistic case. When that happens, the person reading the failure needs the level number and the layout, not a stack trace that points into LINQ or a run that never ends.

The fix I want keeps PlayLevel's strategy exactly as it is: the same start panel, the same target, the same route plus the goal. It only adds ways for the loop to stop with an explanation. There are four conditions. Route returns null. The walk hits Walk's 3000-frame cap without the game stopping. The rabbit starts a walk on the same panel it started the previous one from. The number of walks reaches the number of panels on the board. Each of these throws an InvalidOperationException. I choose that standard type over an xunit assertion because the helpers are plain static code, and because LINQ's First, used by Panel and TerrPanel, already throws that same type. A caller that catches one catches the other.

The message needs to be useful on its own. So I add a small renderer that turns the terrain array into rows of characters: # for enTerr_Wall, * for enTerr_Blow, . for anything else and R for the panel the rabbit stands on. Those are the only two terrain kinds Route treats specially, so they are the two that explain a missing route. Rows break at n % row == row - 1, the same row arithmetic Route uses. For an empty array the loop never runs, so the modulo by zero is never reached. I place this renderer before Route so it reads as part of the board helpers.

I considered only fixing the null check. The hang is the worse failure, though, and it needs the walk count and the no-progress check. The bound of terr.Length walks is generous. Each walk that stops short stops on a map panel further along its route, so a level that needs more walks than it has panels is probably going round. The no-progress check catches the cheaper case at once. The rabbit's start panel is compared with the start of the previous walk, and last starts at int.MinValue. This check is guarded by walks > 0, so a rabbit that begins off the board (At gives int.MinValue) does not trip it on the first round. A rabbit that is still off the board after one walk does trip it on the second, which is right.

For the cap, Walk's loop ends either when Stopped() is true or when i reaches 3000. So if Stopped() is still false right after Walk returns, the cap was hit. PlayLevel can tell this without Walk signalling anything. In that case I render the current board with Terrain() and At() afresh, since the walk may have changed what is shown.

To show what the game printed, Walk needs to hand its output back. Today it discards the strings returned by Click and Run. I change its return type from void to string and collect everything into a StringBuilder, which needs System.Text imported. Existing statement calls such as Game.Walk(1) still compile and behave the same; they just ignore the result. PlayLevel keeps the output of the latest walk plus the following 200 frames. A small tail helper trims that to the last 20 lines so the message stays readable after thousands of frames. Splitting on '\n' and joining with "\n" keeps any '\r' from Environment.NewLine in place. An empty string gives one empty line and not an error.

PlayTo wraps each PlayLevel call. It catches InvalidOperationException and rethrows with "level {i}: " in front of the message, keeping the original as the inner exception. This also prefixes a First failure from Panel during that level. That is a gain, and the exception type stays the same. Runs that succeed today go through exactly the same calls in the same order. The only extra work is the Stopped() call after each walk and the string building.

Here is an example. Take a 3 x 3 board with walls at panels 1, 4 and 7 and the rabbit off the board. Today PlayLevel computes row = 3 and asks Route for panels 2 to 6. From 2 the search reaches only 5 and 8, because 1, 4 and 7 are walls, so Route returns null and route.Insert(0, 2) throws NullReferenceException. With the new lines, start is 2, Route still gives null, and the message reads: "no route around walls and blow panels from panel 2 to panel 6; the rabbit is off the board". Then come three lines ".#." and "last printed:" followed by the tail. Through PlayTo it is prefixed with "level 1: " when it happens on the first level played.

Now a second case. The rabbit stands on panel 3 of an open board and a walk ends with it on panel 3 again. Today the loop routes from 3 again and repeats without limit. With the new lines, the second round sees at == last == 3 and walks == 1. It throws "the rabbit did not move on its last walk; the rabbit is on panel 3", with R at the start of the middle row of the board.

I place the failure builder next to At, since it uses At's convention that int.MinValue means "between panels", which it shows as "off the board". The goal is panel -2, so standing on it shows as "on panel -2" and gets no R on the board. That is fine, because the board leaves negative panels out as Terrain does.

The comments need care. Walk's comment should say it returns what it printed. PlayLevel's comment should say how it fails instead of implying it always ends. PlayTo's comment should mention the level prefix. The existing "off the board" comment in PlayLevel stays true, because the start panel is still row - 1 when at < 0.

A test worth adding to MainTests later should cover a few things. PlayLevel on a board with a wall column throws InvalidOperationException whose message contains "no route" and the board rows. Game.Walk(...) returns text that contains sounds the game plays, for example "sound SE_Whistle" where a walk triggers it. Seeded PlayTo runs that pass today still pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,14 @@
 		return w.ToString();
 	}
 
+	// The last count lines of what Run printed, for failure messages that would otherwise hold thousands of
+	// frames.
+	static string Tail(string printed, int count)
+	{
+		string[] lines = printed.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
+
 	public static T Find<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
@@ -67,6 +76,22 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(Panel(num).transform.position);
 		return Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
+	}
+
+	// The terrain as rows of text for failure messages: # a wall, * a blow panel, . any other panel and R the
+	// panel at, if it is on the board.
+	public static string Board(PuzzleBase.enTerrPanel[] terr, int at)
+	{
+		int row = (int)Math.Round(Math.Sqrt(terr.Length));
+		StringBuilder board = new StringBuilder();
+		for (int n = 0; n < terr.Length; n++)
+		{
+			board.Append(n == at ? 'R' : terr[n] == PuzzleBase.enTerrPanel.enTerr_Wall ? '#'
+				: terr[n] == PuzzleBase.enTerrPanel.enTerr_Blow ? '*' : '.');
+			if (n % row == row - 1)
+				board.Append('\n');
+		}
+		return board.ToString();
 	}
 
 	// The shortest route of panels from one panel to another, stepping as the board lets a route be picked,
@@ -103,14 +128,22 @@
 		return route;
 	}
 
-	// Starts GameMain and plays every level before the given one.
+	// Starts GameMain and plays every level before the given one. A level that cannot be finished throws
+	// with "level n: " before PlayLevel's message.
 	public static void PlayTo(int level, int seed = 1)
 	{
 		Start("GameMain", seed);
 		Run("frames 1", "button ゲーム開始", "frames 3");
 		for (int i = 1; i < level; i++)
 		{
-			PlayLevel();
+			try
+			{
+				PlayLevel();
+			}
+			catch (InvalidOperationException x)
+			{
+				throw new InvalidOperationException(string.Format("level {0}: {1}", i, x.Message), x);
+			}
 			Run("button 次のレベルへ", "frames 3");
 		}
 	}
@@ -121,15 +154,18 @@
 			.Any(g => g.GetComponent<Panel>().m_enActSwicth == PuzzleBase.enAction.enAct_PickPoss);
 	}
 
-	// Clicks the panels, presses 行動開始 and runs frames until the rabbit reaches the goal or stops.
-	public static void Walk(params int[] route)
-	{
+	// Clicks the panels, presses 行動開始 and runs frames until the rabbit reaches the goal or stops, and
+	// returns all that the clicks and frames print.
+	public static string Walk(params int[] route)
+	{
+		StringBuilder printed = new StringBuilder();
 		foreach (int n in route)
-			Click(n);
-		Run("button 行動開始", "frames 1");
-		// The cap of 3000 frames ends a walk that never stops.
+			printed.Append(Click(n));
+		printed.Append(Run("button 行動開始", "frames 1"));
+		// The cap of 3000 frames ends a walk that never stops; Stopped() is then still false.
 		for (int i = 0; i < 3000 && !Stopped(); i++)
-			Run("frames 1");
+			printed.Append(Run("frames 1"));
+		return printed.ToString();
 	}
 
 	// The panel the rabbit stands on; int.MinValue between panels.
@@ -141,6 +177,14 @@
 			.Select(q => q.m_iPanelNum).DefaultIfEmpty(int.MinValue).First();
 	}
 
+	// The failure PlayLevel throws: why, where the rabbit stands, the board and the last lines printed.
+	static InvalidOperationException Stuck(string why, PuzzleBase.enTerrPanel[] terr, int at, string printed)
+	{
+		string where = at == int.MinValue ? "off the board" : "on panel " + at;
+		return new InvalidOperationException(string.Format("{0}; the rabbit is {1}\n{2}last printed:\n{3}",
+			why, where, Board(terr, at), Tail(printed, 20)));
+	}
+
 	public static int HP()
 	{
 		return Find<PlayerMove>("Player").m_iHP;
@@ -164,22 +208,41 @@
 	}
 
 	// Walks a route around walls and blow panels from where the rabbit stands to the goal, again from where it
-	// stops on the way (a map panel), until the goal's results show.
+	// stops on the way (a map panel), until the goal's results show. A level that cannot be finished throws
+	// InvalidOperationException with the board and the last lines printed: no route to the goal row, a walk
+	// that does not stop, a walk that leaves the rabbit where it started, or more walks than panels.
 	public static void PlayLevel()
 	{
+		// walks counts the walks made; last is the panel the latest one started from.
+		int walks = 0, last = int.MinValue;
+		string printed = "";
 		while (!Engine.gui.Contains("button 次のレベルへ"))
 		{
 			PuzzleBase.enTerrPanel[] terr = Terrain();
 			int row = (int)Math.Round(Math.Sqrt(terr.Length));
 			int at = At();
+			// The same route from the same panel would only end the same way again.
+			if (walks > 0 && at == last)
+				throw Stuck("the rabbit did not move on its last walk", terr, at, printed);
+			// More walks than the board has panels means the rabbit is going round.
+			if (walks >= terr.Length)
+				throw Stuck(string.Format("the goal was not reached in {0} walks", walks), terr, at, printed);
 			// Off the board (at < 0), the route starts from panel row - 1, above the start. The
 			// target is terr.Length - row, and the goal -2 follows. On 3 x 3 that is 2 ... 6, -2.
-			List<int> route = Route(terr, at < 0 ? row - 1 : at, terr.Length - row);
+			int start = at < 0 ? row - 1 : at;
+			List<int> route = Route(terr, start, terr.Length - row);
+			if (route == null)
+				throw Stuck(string.Format("no route around walls and blow panels from panel {0} to panel {1}", start, terr.Length - row),
+					terr, at, printed);
 			if (at < 0)
 				route.Insert(0, row - 1);
 			route.Add(-2);
-			Walk(route.ToArray());
-			Run("frames 200");
+			printed = Walk(route.ToArray());
+			if (!Stopped())
+				throw Stuck("the walk did not stop within 3000 frames", Terrain(), At(), printed);
+			printed += Run("frames 200");
+			last = at;
+			walks++;
 		}
 	}
 }
